Report parameter metadata tells a caller the prompt, whether other values may be entered and whether the parameter is optional. It does not say whether several values may be picked, whether ranges or single values are taken, or whether null is permitted. A caller therefore cannot tell if a user's choice fits the parameter until the report engine gets it. Expose those facts on every parameter, and let callers ask whether one value, or a whole selection of single values, is acceptable. Values of the wrong type count as unacceptable. Existing members must keep their current results.

The constructor copies a handful of settings from the Crystal definition: IsLinked from the usage flags, IsOtherValueAllowed from EnableAllowEditingDefaultValue and IsOptional from IsOptionalPrompt. Those answer part of the question a prompt screen has, namely whether free entry is possible and whether the parameter may be skipped. Nothing there records whether the definition takes more than one value, whether it takes ranges, or whether null is legal. The definition knows all three, and the metadata drops them.

The typed class adds Values, documented as the allowed values with their descriptions. That wording is only half true, because the list binds the user only when IsOtherValueAllowed is false. A caller who wants to check input has to discover that relationship alone and combine the two members correctly. I want the combination to live next to the data it depends on, and the comments to state it.

Take an integer parameter with allowed values 1 and 2, no free entry, no multiple values and not optional. Today a caller reading the metadata can work out that 3 is wrong, by looking at Values and IsOtherValueAllowed. For the pair 1 and 2 together, both values are in the list and no member says that choosing both is a mistake. With the new members, AcceptsSelection returns true for 1 alone, false for 3, false for 1 and 2 together, and false for an empty selection.

I could add only the missing properties and leave the rules to callers. That is smaller, but every consumer would then repeat the same conditions, and the interplay of free entry, an empty list and null is exactly what gets repeated slightly wrongly. So I add the properties, since a screen needs them to choose its controls, and also the check built on them.

The metadata exposes its parameters as a sequence of the non-generic ReportParameter, so a check that exists only on ReportParameter<T> would force a type switch before anyone could use it. I therefore declare AcceptsValue as abstract on the base, taking an Object, and implement it once in the generic class where T and Values are known. The boolean, date, integer and string classes all derive from the generic one, so they inherit the implementation without being touched.

AcceptsSelection needs no knowledge of T, so it sits on the base as ordinary code. It walks the selection, rejects on the first unacceptable value, rejects on the second value when AllowsMultipleValues is false, and finally treats an empty selection as fine only when IsOptional is true. It stops as soon as the answer is known. Passing a null sequence instead of an empty one is a caller mistake and simply throws.

Unbox is tempting for turning the incoming object into T, but I do not use it. The base version is a plain cast that throws InvalidCastException on any other type, which is a poor way to answer a yes-or-no question. The integer class overrides it, probably to convert the numeric type the engine delivers, and such a conversion may well lose a fraction; then 1.5 could pass as 1. A strict type test gives false for 1.5 and for a long on an integer parameter, and the documentation says the value must already have the parameter's own type.

Null gets its own branch ahead of the type test, because a null never satisfies the type test and because a dictionary lookup with a null key throws. Its answer is IsNullAllowed, taken from EnableNullValue. That is separate from being optional: leaving an optional parameter out is an empty selection, while passing null is a value in its own right. A selection holding one null on a parameter that is optional but not nullable is therefore rejected.

The range setting has three states: single values, ranges, or both. I expose it as two booleans, AllowsDiscreteValues and AllowsRangeValues, each computed as not being the opposite exclusive state, so both are true for the mixed kind. The check only deals with single values, so a range-only parameter refuses every non-null one. Checking the two ends of a range would need rules about open bounds that nothing here suggests, so a caller that offers ranges learns from AllowsRangeValues that they are possible and handles them itself.

An empty Values needs a decision. If free entry is off and the report stores no values, a strict lookup would refuse everything and make the parameter unanswerable. I read an empty list as no restriction, so an integer parameter without stored values accepts 7 even when IsOtherValueAllowed is false. The comment on Values says so. Matching is exact key equality, which matters for dates: a time of day on the input will not match a stored midnight value, and strings follow the dictionary's case-sensitive default.

For existing callers the additions are just that. The assignments for IsLinked, IsOtherValueAllowed and IsOptional are untouched, and Unbox keeps its cast. The mapping from ReportParameter to ReportParameterDto sees a few more source properties; it will probably ignore them until the target type has matching ones, and extending that type is a separate decision. The new constructor lines read three further settings from the definition, and it is worth confirming against a real report that they are readable for all supported value types.

Tests should fix the rules through small report definitions. I would pin the integer example above, the same parameter with multiple values enabled so that 1 and 2 together pass, free entry letting 3 through, and the empty list accepting anything of the right type. Then null with and without EnableNullValue, an empty selection on optional and mandatory parameters, a value of the wrong type giving false instead of an exception, and all three range kinds with their two booleans.

@@ -4,7 +4,10 @@
 using System.Collections.Generic;
 
 namespace Telrovik.Reporting.Metadata {
-  /// <summary>A report parameter.</summary>
+  /// <summary>
+  /// A report parameter: how it is prompted for, which kinds of value it takes, and whether a given
+  /// selection fits it.
+  /// </summary>
   public abstract class ReportParameter {
     /// <summary>Factory.</summary>
     /// <exception cref="ArgumentOutOfRangeException">Thrown when one or more arguments are outside the required range.</exception>
@@ -59,6 +62,11 @@
       IsLinked = definition.ParameterFieldUsage2.HasFlag(ParameterFieldUsage2.InUse);
       IsOtherValueAllowed = definition.EnableAllowEditingDefaultValue;
       IsOptional = definition.IsOptionalPrompt;
+      IsNullAllowed = definition.EnableNullValue;
+      AllowsMultipleValues = definition.EnableAllowMultipleValue;
+      // The kind is single values, ranges, or both; for both, each flag is true.
+      AllowsDiscreteValues = definition.DiscreteOrRangeKind != DiscreteOrRangeKind.RangeValue;
+      AllowsRangeValues = definition.DiscreteOrRangeKind != DiscreteOrRangeKind.DiscreteValue;
     }
 
     /// <summary>Gets the name.</summary>
@@ -77,13 +85,56 @@
     /// <value>True if this object is linked, false if not.</value>
     public Boolean IsLinked { get; }
 
-    /// <summary>Gets a value indicating whether this object is other value allowed.</summary>
-    /// <value>True if this object is other value allowed, false if not.</value>
+    /// <summary>
+    /// Gets a value indicating whether values other than the ones stored in the report may be entered.
+    /// </summary>
+    /// <value>True if other values are allowed, false if not.</value>
     public Boolean IsOtherValueAllowed { get; }
 
     /// <summary>Gets a value indicating whether this object is optional.</summary>
     /// <value>True if this object is optional, false if not.</value>
     public Boolean IsOptional { get; }
+
+    /// <summary>Gets a value indicating whether null may be passed as a value.</summary>
+    /// <value>True if null is allowed, false if not.</value>
+    public Boolean IsNullAllowed { get; }
+
+    /// <summary>Gets a value indicating whether more than one value may be selected.</summary>
+    /// <value>True if multiple values are allowed, false if not.</value>
+    public Boolean AllowsMultipleValues { get; }
+
+    /// <summary>Gets a value indicating whether single values may be selected.</summary>
+    /// <value>True if single values are allowed, false if only ranges are.</value>
+    public Boolean AllowsDiscreteValues { get; }
+
+    /// <summary>Gets a value indicating whether ranges may be selected.</summary>
+    /// <value>True if ranges are allowed, false if only single values are.</value>
+    public Boolean AllowsRangeValues { get; }
+
+    /// <summary>Checks whether a single value is acceptable for this parameter.</summary>
+    /// <param name="value">The value, already of the parameter's own type, or null.</param>
+    /// <returns>True if the value is acceptable, false if not.</returns>
+    public abstract Boolean AcceptsValue(Object value);
+
+    /// <summary>
+    /// Checks whether a selection of single values is acceptable for this parameter. Ranges are not
+    /// covered.
+    /// </summary>
+    /// <param name="selection">The selected values; empty when nothing is selected.</param>
+    /// <returns>True if the selection is acceptable, false if not.</returns>
+    public Boolean AcceptsSelection(IEnumerable<Object> selection) {
+      var count = 0;
+      foreach (var value in selection) {
+        count++;
+        if (count > 1 && !AllowsMultipleValues)
+          return false;
+        if (!AcceptsValue(value))
+          return false;
+      }
+
+      // Only an optional parameter may be left without any value.
+      return count > 0 || IsOptional;
+    }
   }
 
 
@@ -111,6 +162,8 @@
 
     /// <summary>
     /// Allowed values mapped to their display descriptions, in the order the report stores them.
+    /// They restrict the input only when there is at least one and
+    /// <see cref="ReportParameter.IsOtherValueAllowed" /> is false.
     /// </summary>
     public IDictionary<T, String> Values { get; }
 
@@ -124,5 +177,20 @@
       // subclasses override it to convert other types.
       return (T)value;
     }
+
+    /// <summary>Checks whether a single value is acceptable for this parameter.</summary>
+    /// <param name="value">The value, already of type T, or null.</param>
+    /// <returns>True if the value is acceptable, false if not.</returns>
+    public override Boolean AcceptsValue(Object value) {
+      if (value == null)
+        return IsNullAllowed;
+
+      // Unbox is not used here: it may throw or convert, and a converted value is not what was given.
+      if (!AllowsDiscreteValues || !(value is T))
+        return false;
+
+      // Without stored values there is nothing to restrict the input to.
+      return IsOtherValueAllowed || Values.Count == 0 || Values.ContainsKey((T)value);
+    }
   }
 }
